The picking tests scan an item from one bin and park it, but the second bin's share is only ever typed in as an edit. Nothing covers a picker who scans one item out of two bins. We want coverage that such scans add up on the item's line, are parked separately per bin, and are refused once the line is full, since split picking is ordinary warehouse work.

The main picking test scans item A once in bin B1, parks the order, and checks that the pick has status 2 and that the B1 row in tPickDetailsBin holds 1. Only after that does B2 come in, and it arrives through HierarchyBin_Update with a quantity of 2, not through the scanner. So in this flow the scanner writes to a single bin before the park. A fault that credits a second bin's scan to the first bin, or starts the line's count again when the bin changes, would get past these assertions.

I want a separate test for this instead of more scans in the existing one. That test relies on exactly one scanned A plus two from B2 making the full 3, so extra scans there would upset its arithmetic and blur what it is about. The new test scans A twice in B1 and once in B2, expecting the quoted true each time. It then reads the lines, where entry 1 should show 3 picked and entry 2, item B, should still show 0. The zero matters because it catches a scan that lands on the wrong line.

After parking, both bins have to be checked in the database, and the query for that already stands inline in the main test. I prefer to move it into a small helper beside Status that takes the bin suffix, and let both tests use it. For pick 9105 and suffix B1 it builds the same condition as the inline text, PickID 9105 and BinCode W9105B1, so the existing expectation of 1 keeps its meaning. The helper returns object like Status does, so the decimal comparison works as before. A missing row probably comes back as null and would fail the comparison, which is what I want.

With second 5 the new test uses pick 9805. After its three scans and the park, W9805B1 must hold 2 and W9805B2 must hold 1. A swap gives 1 and 2, and lumping everything into one bin gives 3 and nothing, so the uneven split tells these faults apart where one scan in each bin would not. A fourth scan in B2 must then answer that W9805A is overpicked. B2 itself has given only one piece by then, so a limit applied per bin instead of per line would let that scan through.

The refused scan comes last on purpose. I do not want to claim anything about what the session holds after an overpick, so every quantity is checked before it. The base of 9800 gives the test its own run of numbers, in keeping with the convention that bases sit 100 apart; I take it that no other test uses that range. The wording of the overpick reply and the shape of the line JSON should follow what the application already returns, which is worth confirming on the first run.

@@ -65,6 +65,12 @@
             return Db.Scalar(Db.Cache, "SELECT PickStatus FROM tPickHeader WHERE PickID = " + pick);
         }
 
+        private static object BinQuantity(int pick, string bin)
+        {
+            // The parked quantity of one bin; bin is a suffix such as B1, as in Scan.
+            return Db.Scalar(Db.Cache, "SELECT Qty FROM tPickDetailsBin WHERE PickID = " + pick + " AND BinCode = 'W" + pick + bin + "'");
+        }
+
         [Fact]
         public void PickIsScannedParkedAndSentToErp()
         {
@@ -74,7 +80,7 @@
             Assert.Equal("\"true\"", Scan(browser, pick, "B1", pick + "1"));
             Assert.Equal("true", browser.Post(Site + "SBO4/ParkOrder", ""));
             Assert.Equal("2", Status(pick));
-            Assert.Equal(1m, Db.Scalar(Db.Cache, "SELECT Qty FROM tPickDetailsBin WHERE PickID = " + pick + " AND BinCode = 'W" + pick + "B1'"));
+            Assert.Equal(1m, BinQuantity(pick, "B1"));
 
             // Two of A from B2 plus the one scanned make A's full 3, and B is set to its full 2.
             browser.Form(Site + "SBO4/HierarchyBin_Update", new NameValueCollection { { "models", "[{\"PickEntry\":1,\"BinCode\":\"W" + pick + "B2\",\"Qty\":2}]" } });
@@ -84,6 +90,27 @@
             Assert.Equal("4", Status(pick));
             Assert.Equal(3m, Db.Scalar(Db.Cache, "SELECT PickQtty FROM tPickDetails WHERE PickID = " + pick + " AND PickEntry = 1"));
             Assert.Equal(1L, Db.Scalar(Db.Cache, "SELECT COUNT(*) FROM tSAPB1RequestQ WHERE SAPB1_Request = 'UpdateSBO4PickList' AND SAPB1_Request_Parameters = '" + pick + "~~'"));
+        }
+
+        [Fact]
+        public void ScansFromTwoBinsAddUpOnOneLine()
+        {
+            int pick = 9800 + DateTime.Now.Second;
+            var browser = OpenPick(pick);
+            Assert.Equal("\"true\"", Scan(browser, pick, "B1", pick + "1"));
+            Assert.Equal("\"true\"", Scan(browser, pick, "B1", pick + "1"));
+            Assert.Equal("\"true\"", Scan(browser, pick, "B2", pick + "1"));
+            string lines = browser.Post(Site + "SBO4/PickLine_Read", "");
+            Assert.Matches("\"PickEntry\":1,\"STOCKCODE\":\"W" + pick + "A\"[^}]*\"PickQtty\":3[.0]*,", lines);
+            Assert.Matches("\"PickEntry\":2,\"STOCKCODE\":\"W" + pick + "B\"[^}]*\"PickQtty\":0[.0]*,", lines);
+
+            // The uneven split shows a swap of the two bins as well as a lump in one of them.
+            Assert.Equal("true", browser.Post(Site + "SBO4/ParkOrder", ""));
+            Assert.Equal(2m, BinQuantity(pick, "B1"));
+            Assert.Equal(1m, BinQuantity(pick, "B2"));
+
+            // B2 has given only one of its 10, so it is the line's full 3 that refuses this scan.
+            Assert.Equal("\"You have overpicked for W" + pick + "A\"", Scan(browser, pick, "B2", pick + "1"));
         }
 
         [Fact]
